When reading one paragraph's text fails, the document is left in a different state from before the read. If the requested paragraph turns out not to exist, the caret can stay wherever the lookup put it. If the text export fails, the whole paragraph stays selected, and the next insertion could then overwrite it. A failed paragraph read should leave nothing it selected still selected and should return the caret to where it stood. It should report the same error as today. Successful reads must keep their results and leave the caret where they do now.

ParagraphText reads by driving the live caret. It calls SetPos to reach the paragraph, checks with GetPos that it arrived, selects with MoveSelParaEnd, and exports the selection through GetTextFile with the saveblock option. Everything it does to the document is therefore a side effect that someone has to undo. At present the only undoing is a single Cancel call, which sits after the export and is reached only if the export succeeds.

There are two ways to fall past it. The first is the arrival check: SetPos can report success while GetPos shows another list or paragraph, and the method then throws ArgumentException with the caret already moved. The second is the export. The UNICODE attempt tolerates a COM or binding failure, but the TEXT attempt behind it has no handler, so a COMException there leaves the method before Cancel runs and the paragraph is still selected.

The second case worries me more. In an editor, text inserted over a selection normally replaces it, so a failed read could turn into a lost paragraph at the next step. I know that ParagraphText serves the paths that insert after a paragraph, where only the length is kept, so an insertion is a likely neighbour of this code. The stray caret is milder, but it can still send a later caret-relative action to the wrong place.

The two effects need separate remedies. The selection belongs in a finally around MoveSelParaEnd and the export, because it must be cleared on success as well as on failure. The caret must go back only on failure. Restoring it after every read would look tidier, but callers may well carry on from where a successful read leaves the caret, and changing that could break them without any error. So the success path keeps its caret behaviour, and the remarks on ParagraphText state the difference.

For the caret I take the position with GetPos before the first move and let ParagraphText wrap the actual reading, which moves into ReadParagraphBody. A single catch then covers every step, including the movement commands between the arrival check and the export. The alternative is to restore the caret before each throw, but that misses exceptions raised by the COM calls themselves, which are the ones nobody writes a throw for. The export becomes SelectedParagraphText so that the finally wraps one call and the fallback from UNICODE to TEXT keeps its shape. I do not put Cancel in the general catch, because when the arrival check fails this method has selected nothing, and sending Cancel there could disturb some other editor state.

Take a caret at list 0, paragraph 12, position 5, and a request for paragraph 900 where SetPos returns true but GetPos reports paragraph 40. Today the caller gets the ArgumentException naming 0:900 and the caret stays in paragraph 40. With the new code the same exception with the same message comes out, and the caret is back at 0, 12, 5. If SetPos returns false instead, the same catch runs, and setting the old position again does no harm even if the caret never moved.

Now take a paragraph with start 0 and end 20 where the UNICODE export returns an empty string and the TEXT export throws a COMException. Today those twenty positions stay selected. Under the new code Cancel runs in the finally, the caret returns to its earlier position, and the COMException reaches the caller. If the UNICODE export returns "abc\r\n", the result is "abc" before and after, with one Cancel in both cases and no caret return.

Cleaning up can itself fail, most likely when the editor process has gone. ReturnCaretTo swallows COM and binding failures with the same filter the export uses, so the error that led there is the one reported. The Cancel in the finally is not guarded: on the success path a failing Cancel already surfaces today, and I want to keep that. On the failure path it could replace the export's exception, but with a dead server both are probably COMExceptions, so I accept it. The opening GetPos stands outside the try, since nothing has moved yet if it throws.

Tests need a fake automation object that records calls, as the real editor is awkward to make fail on demand. They should pin down that a wrong arrival ends with SetPos to the original triple, that a throwing TEXT export gives Cancel followed by that SetPos, that a SetPos failing during recovery does not hide the first exception, and that a successful read issues no SetPos after its Cancel. The last one protects callers that continue from the caret.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes paragraph properties in an HWP document through late-bound COM calls.
- * ParagraphText moves the caret to read one paragraph's text and its offsets. ObjectName labels a
- * control. The two public methods share ParagraphShapes, and the read path passes a null request.
+ * ParagraphText moves the caret to read one paragraph's text and its offsets; a read that fails
+ * clears its selection and returns the caret to where it stood. ObjectName labels a control. The
+ * two public methods share ParagraphShapes, and the read path passes a null request.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,33 @@
 public partial class HwpComService : IHwpComService, IHwpDocumentWindows
 {
     /// <summary>문단 하나의 본문.</summary>
+    /// <remarks>
+    /// After a successful read the caret stays where the read left it. After a failed one it goes
+    /// back to its earlier position, and the paragraph does not stay selected.
+    /// </remarks>
     internal static string ParagraphText(dynamic hwp, int list, int paragraph, out int start, out int length)
+    {
+        // Taken before the first move, so that a failure at any later step can be undone.
+        hwp.GetPos(out int fromList, out int fromPara, out int fromPos);
+        try
+        {
+            return ReadParagraphBody(hwp, list, paragraph, out start, out length);
+        }
+        catch
+        {
+            ReturnCaretTo(hwp, fromList, fromPara, fromPos);
+            throw;
+        }
+    }
+
+    /// <summary>Does the reading for ParagraphText, which puts the caret back if this throws.</summary>
+    private static string ReadParagraphBody(dynamic hwp, int list, int paragraph, out int start, out int length)
     {
         if (!(bool)hwp.SetPos(list, paragraph, 0))
             throw new ArgumentException($"문단 {list}:{paragraph}이(가) 없습니다.");
 
-        // Checks that the caret actually landed on the requested list and paragraph.
+        // Checks that the caret actually landed on the requested list and paragraph. If it did not,
+        // it may already have moved somewhere else.
         hwp.GetPos(out int lst, out int pra, out int _);
         if (lst != list || pra != paragraph)
             throw new ArgumentException($"문단 {list}:{paragraph}이(가) 없습니다.");
@@ -36,7 +58,24 @@
         if (end <= start) return "";
 
         hwp.SetPos(list, paragraph, start);
-        hwp.HAction.Run("MoveSelParaEnd");
+        try
+        {
+            hwp.HAction.Run("MoveSelParaEnd");
+            return SelectedParagraphText(hwp);
+        }
+        finally
+        {
+            // Runs on failure too: the next insertion could overwrite a selection left behind.
+            hwp.HAction.Run("Cancel");
+        }
+    }
+
+    /// <summary>
+    /// Exports the current selection as text, without the line breaks at its end. The caller makes
+    /// the selection and clears it.
+    /// </summary>
+    private static string SelectedParagraphText(dynamic hwp)
+    {
         string raw = null;
         // Tries a Unicode block export first; a COM or binding failure, or an empty result, falls
         // back to HTML-decoded plain text.
@@ -46,8 +85,6 @@
         var text = !string.IsNullOrEmpty(raw)
             ? raw
             : System.Net.WebUtility.HtmlDecode((string)hwp.GetTextFile("TEXT", "saveblock") ?? "");
-        // Cancel clears the selection before returning.
-        hwp.HAction.Run("Cancel");
         return text.TrimEnd('\r', '\n');
     }
 
@@ -66,6 +103,16 @@
         }
     }
 
+    /// <summary>Puts the caret back after a failed read.</summary>
+    private static void ReturnCaretTo(dynamic hwp, int list, int paragraph, int pos)
+    {
+        try { hwp.SetPos(list, paragraph, pos); }
+        catch (Exception ex) when (ex is COMException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+        {
+            // The failure that led here is the one to report, so this one is dropped.
+        }
+    }
+
     public IReadOnlyList<ParagraphShapeChange> SetParagraphShape(
         HwpDocumentInfo doc, ParagraphShapeScope scope, ParagraphShapeRequest shape)
     {
